After entering the main scene, every pending login bonus is packed into a single dialog. A player who has several bonuses at once, such as a daily bonus plus event campaigns, gets one long block of text. It probably will not fit the single-button modal, and it is hard to read. Each login bonus should get its own dialog, with a page count such as (1/3) when there is more than one. A lone bonus should look exactly as it does today. The help reward and information notices keep their current order and behaviour.

Today the Show coroutine does everything inline. It stops the loading overlay, then handles three notices one after the other: the help friend point reward, the login bonus list, and the information view. The login bonus part builds one StringBuilder across the whole of LoginBonusList. For each entry it appends the master name, the day line and one reward line picked by reward_type, followed by a blank line. After the loop it appends "プレゼントBOXから受け取れます" once and shows the whole text in a single ShowSingleButtonWindowEnumerator window. Only after that window closes does it call ResetLoginBonus and wait a frame.

The problem is that the list has no bound in this code. Each entry adds four lines, so three bonuses make a twelve-line message before the present-box line. The modal is a plain single-button window sized for short notices like the help reward text, so a long list probably overflows it or at least buries which reward came from which campaign. The fix is to show one window per bonus and let the player step through them with OK.

Adding a second loop inside the already long Show would leave the coroutine hard to follow. Instead I split Show into three pieces, one per notice. ShowHelpFriendPoint holds the existing help reward block unchanged. ShowLoginBonus holds the new per-bonus flow. ShowInformation is a plain method, because it never yields: it clears ShowInformationFlg and calls ShowInformationView. Show keeps its own comments as section markers. It chains the two coroutines with yield return StartCoroutine(...), which keeps the order strictly sequential just as the inline code did, and then calls ShowInformation. Nothing else in the program calls these private pieces. The scene object still only registers MainSceneStarter as a component, and Start still starts Show. So the public surface does not move.

Nesting the coroutines keeps the existing indentation of the moved bodies. The help block stays an if inside a method, and the login bonus switch stays at the same depth inside the foreach. The only code that really changes is where the StringBuilder lives and what follows each bonus.

Inside ShowLoginBonus I read the count once into total and keep a running page counter. For each bonus I create a fresh StringBuilder. When total is greater than one I first append a "({0}/{1})" line with page and total. Then come the unchanged name, day and reward lines and the blank line. The present-box line now goes at the end of every window rather than once at the end, because each window has to stand on its own. I then show the window in a using block as before and wait one frame, so each window is closed before the next opens. The existing comment on the help reward gives the same reason for that wait.

ResetLoginBonus moves out of the per-window path and runs once after the loop, after the last window and its frame wait. That keeps the current rule that the bonuses are cleared only after the player has dismissed what was shown. It also means the foreach never iterates a list that Reset might be clearing underneath it. I am not dropping the frame wait after the final window. Before, the wait also came after the last login bonus window and before the information view, so the information view still opens one frame after the last dialog closes.

Here is an example with one bonus, named A, on day 1 with a Gold reward of 100. The present code shows "A", "1日目", "100G獲得", a blank line and "プレゼントBOXから受け取れます". The new code shows exactly the same text in one window, because the page line is skipped when total is 1. That matters because the single-bonus case is probably the common daily case, and it should look unchanged.

With two bonuses, A on day 1 with 100 gold and B on day 3 with 5 diamonds, the present code opens one window. It reads "A", "1日目", "100G獲得", blank, "B", "3日目", "ダイヤ5個獲得", blank, then the present-box line. The new code opens two windows. The first reads "(1/2)", "A", "1日目", "100G獲得", blank and the present-box line. After OK, a frame passes and the second window reads "(2/2)", "B", "3日目", "ダイヤ5個獲得", blank and the present-box line. ResetLoginBonus runs only after the second OK.

There are some edge cases. An empty list skips the whole section as before, since the block is guarded by total > 0. Reward types outside the switch still add only the name and day lines, and they now get their own window with the page line and present-box line. That is acceptable and keeps the existing comment true. The help reward path is moved but its text, reset timing and frame wait stay as they are. The information flag is still cleared before the view opens. If the scene is left halfway through the bonus windows, none are reset, so all of them show again on the next load. That matches today, where closing nothing also resets nothing.

A test should pin down that a single bonus gives one window whose text matches the old output byte for byte. Two bonuses should give two windows carrying "(1/2)" and "(2/2)" in order. ResetLoginBonus should be called exactly once and only after the last window returns. The help window should still come first and the information view last. I also update the summary comment on Show to say that login bonuses now get one window each.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// Runs after the scene change. It closes the loading overlay still showing from the previous
-    /// scene, then shows each pending notice in turn.
+    /// scene, then shows each pending notice in turn. Login bonuses get one window each.
     /// </summary>
     private IEnumerator Show()
     {
@@ -24,6 +24,20 @@
         Singleton<UIModalManager>.Instance.StopLoading();
 
         // 助っ人報酬チェック
+        yield return StartCoroutine(ShowHelpFriendPoint());
+
+        // ログインボーナスチェック
+        yield return StartCoroutine(ShowLoginBonus());
+
+        // 簡易お知らせ
+        ShowInformation();
+    }
+
+    /// <summary>
+    /// Shows the friend points earned by helping other players, if any.
+    /// </summary>
+    private IEnumerator ShowHelpFriendPoint()
+    {
         if (Singleton<DataManager>.Instance.HelpFriendPoint > 0)
         {
             using (NLModalWindow window = Singleton<UIModalManager>.Instance.CreateModalWindow())
@@ -39,13 +53,26 @@
             Singleton<DataManager>.Instance.ResetHelpFriendPoint();
             yield return new WaitForEndOfFrame();
         }
+    }
 
-        // ログインボーナスチェック
-        if (Singleton<DataManager>.Instance.LoginBonusList.Count > 0)
+    /// <summary>
+    /// Shows each pending login bonus in its own window, with a page count when there is more
+    /// than one, so a long list does not end up in a single window.
+    /// </summary>
+    private IEnumerator ShowLoginBonus()
+    {
+        int total = Singleton<DataManager>.Instance.LoginBonusList.Count;
+        if (total > 0)
         {
-            StringBuilder builder = new StringBuilder();
+            int page = 0;
             foreach (var bonus in Singleton<DataManager>.Instance.LoginBonusList)
             {
+                page++;
+                StringBuilder builder = new StringBuilder();
+                if (total > 1)
+                {
+                    builder.AppendLine(string.Format("({0}/{1})", page, total));
+                }
                 builder.AppendLine(bonus.MasterData.name);
                 builder.AppendLine(string.Format("{0}日目", bonus.AddNo));
 
@@ -66,18 +93,25 @@
                         break;
                 }
                 builder.AppendLine();
+                builder.AppendLine("プレゼントBOXから受け取れます");
+
+                using (NLModalWindow window = Singleton<UIModalManager>.Instance.CreateModalWindow())
+                {
+                    yield return StartCoroutine(window.ShowSingleButtonWindowEnumerator(builder.ToString(), "OK"));
+                }
+                // Waiting one frame lets each window close before the next one opens.
+                yield return new WaitForEndOfFrame();
             }
-            builder.AppendLine("プレゼントBOXから受け取れます");
+            // Reset only after the last window closes, so the bonuses are shown once.
+            Singleton<DataManager>.Instance.ResetLoginBonus();
+        }
+    }
 
-            using (NLModalWindow window = Singleton<UIModalManager>.Instance.CreateModalWindow())
-            {
-                yield return StartCoroutine(window.ShowSingleButtonWindowEnumerator(builder.ToString(), "OK"));
-            }
-            Singleton<DataManager>.Instance.ResetLoginBonus();
-            yield return new WaitForEndOfFrame();
-        }
-
-        // 簡易お知らせ
+    /// <summary>
+    /// Opens the short information view when it is pending.
+    /// </summary>
+    private void ShowInformation()
+    {
         if (Singleton<DataManager>.Instance.ShowInformationFlg == true)
         {
             // The flag is cleared before the view is shown so that later loads of Main do not show
